When a measurement location's settings are built, a signature point with nothing stored for the route quietly gets default sensor settings. Afterwards that point looks exactly like one whose settings were stored, so the collecting code cannot tell them apart. That matters when the device's configuration is checked against the expected settings and a difference is logged, because "stored" and "defaulted" call for different follow-up. The built settings should say, for each point, whether its data status came from defaults. Existing callers should keep working unchanged.

Today the helper walks `ml.SubNodes` and asks the repository for each point's settings by point id and route. When the repository returns null, `TryGetDefaultSensorSettings` may produce defaults, but only for points that are not quick collect measurements and that have a `MeasurementType`. Whatever settings result are parsed into a `QuickCollectDataStatus` and stored under the point id. After that, the information about where the settings came from is gone. The result object only exposes `GetDataStatus` and `ExternalSensorUsage`.

The collecting service reads `GetDataStatus(node.PointId)`. It compares it with the configuration the device reports through `SettingsEquals` and logs a diff when they do not match. A mismatch against stored settings and a mismatch against defaults the app made up mean different things. With defaults, nobody ever configured that point for the route. The service cannot make that distinction because the helper drops it, so the fix belongs here, where the fallback decision is made.

The helper's condition is currently the single expression `settings == null && !TryGetDefaultSensorSettings(multiNode, out settings)`. That packs both outcomes into one branch. To know afterwards whether defaults were used, I split it. If `settings` is null, try the defaults. If that fails, `continue` as before. Otherwise set a local flag. The comment about points with neither stored nor default settings moves into the inner branch, where it still describes what happens. The point id joins a list of defaulted ids only after `dataStatuses.Add` succeeds. So if `ParseSensorSettings` throws a `QuickCollectDataStatusException`, the point ends up in neither collection. The exception is still tagged with `PointId` and rethrown exactly as now.

On the result class I add a private `HashSet<string>` of defaulted point ids. I expose it read-only as `DefaultedPointIds` and add a `UsesDefaultSettings(pointId)` query. The query returns false for any id not in the set, including points that have no data status at all. That is deliberate. `GetDataStatus` keeps its current behaviour of throwing `KeyNotFoundException` for a missing point. The new query answers only "was this status defaulted", not "does this point exist". A short comment on the property states that points left out entirely are not in the set.

I considered a richer per-point source value, such as an enum for stored, defaulted and skipped. It would need a new type and would push the skipped case into a concept the class does not have today. Callers already learn about skipped points through the exception from `GetDataStatus`. A set of defaulted ids is the smallest addition that carries the missing fact. I also avoid wrapping each status together with a flag, because that would change what `GetDataStatus` returns, and the collecting code uses that return value directly in several places.

For compatibility, the constructor gains a trailing optional `IEnumerable<string>? defaultedPointIds = null`. Any other code that builds the object with two arguments still compiles and gets an empty set. The helper passes its list. The set is built by copying from the input with `Enumerable.Empty<string>()` as the fallback, so later changes to the caller's list cannot leak into the result. The file already relies on implicit usings for `Dictionary` and `Task`, so `System.Linq` is probably available without a new import. That still has to hold when it compiles.

Take a location with three sub-nodes. A has stored settings. B is a signature point with a measurement type and nothing stored. C is an all-in-one point with nothing stored. Today the result holds statuses for A and B, `GetDataStatus("C")` throws, and nothing distinguishes A from B. With the new lines, the statuses and the external sensor mode are identical. In addition, `DefaultedPointIds` contains only "B". `UsesDefaultSettings("B")` is true, while `UsesDefaultSettings("A")` and `UsesDefaultSettings("C")` are false. When every point has stored settings, the set is empty.

The temperature-only rule is unaffected. The OR over `ExternalSensorUsageEnumValue` still runs for defaulted points just as before. The order of `ExternalSensorUsage` values and the returned mode do not change. The header comment at the top of the file says the service reads "both" back, and it must now mention the recorded fallback points without claiming the service reads them yet. I reword it to list the statuses and the sensor mode explicitly.

A test should cover the three-point example above. It should assert the exact contents of `DefaultedPointIds` and the answers of `UsesDefaultSettings` for all three ids. It should also check that a point whose default settings fail to parse appears in neither the statuses nor the defaulted set, while the exception still carries its point id. A last case should confirm that the two-argument constructor yields an empty set.

@@ -2,8 +2,9 @@
  * Builds and holds the sensor settings for each point of a measurement location. The helper reads
  * stored settings for each sub-node by route and falls back to defaults for signature points that
  * have a measurement type. It parses the settings into data statuses keyed by point id and derives
- * one external sensor mode for the whole location. MeasurementLocationService reads both back
- * while collecting.
+ * one external sensor mode for the whole location, and records which points had no stored
+ * settings and were given defaults instead. MeasurementLocationService reads the statuses and
+ * the sensor mode back while collecting.
  */
 using Sensor.Sensors.QuickCollect;
 using BrilaNor.Core.SQLite;
@@ -16,7 +17,17 @@
 public class MeasurementLocationSettings
 {
     private readonly Dictionary<string, QuickCollectDataStatus> dataStatuses;
+    private readonly HashSet<string> defaultedPointIds;
     public QuickCollectConstants.ExternalSensorUsage ExternalSensorUsage { get; }
+
+    // Point ids whose data status was built from default settings because nothing was stored
+    // for them on the route. Points left out of the data statuses entirely are not in this set.
+    public IReadOnlyCollection<string> DefaultedPointIds => defaultedPointIds;
+
+    public bool UsesDefaultSettings(string pointId)
+    {
+        return defaultedPointIds.Contains(pointId);
+    }
 
     public QuickCollectDataStatus GetDataStatus(string pointId)
     {
@@ -25,10 +36,11 @@
         return dataStatuses[pointId];
     }
 
-    public MeasurementLocationSettings(Dictionary<string, QuickCollectDataStatus> dataStatuses, QuickCollectConstants.ExternalSensorUsage externalSensorUsage)
+    public MeasurementLocationSettings(Dictionary<string, QuickCollectDataStatus> dataStatuses, QuickCollectConstants.ExternalSensorUsage externalSensorUsage, IEnumerable<string>? defaultedPointIds = null)
     {
         this.dataStatuses = dataStatuses;
         ExternalSensorUsage = externalSensorUsage;
+        this.defaultedPointIds = new HashSet<string>(defaultedPointIds ?? Enumerable.Empty<string>());
     }
 }
 
@@ -38,18 +50,30 @@
     {
         var dataStatuses = new Dictionary<string, QuickCollectDataStatus>();
         var externalSensorUsage = false;
+        var defaultedPointIds = new List<string>();
         foreach (var multiNode in ml.SubNodes)
         {
             try
             {
                 var settings = await sensorSettingsRepository.GetByPointId(multiNode.PointId, routeId);
-                // Points with neither stored nor default settings are left out of the dictionary.
-                if (settings == null && !TryGetDefaultSensorSettings(multiNode, out settings))
+                var usesDefaultSettings = false;
+                if (settings == null)
                 {
-                    continue;
+                    // Points with neither stored nor default settings are left out of the dictionary.
+                    if (!TryGetDefaultSensorSettings(multiNode, out settings))
+                    {
+                        continue;
+                    }
+
+                    usesDefaultSettings = true;
                 }
 
                 dataStatuses.Add(multiNode.PointId, DefaultSensorSettingsService.ParseSensorSettings(settings!, multiNode.Node.MeasurementType));
+                if (usesDefaultSettings)
+                {
+                    defaultedPointIds.Add(multiNode.PointId);
+                }
+
                 // A single point set to temperature-only makes the whole location
                 // temperature-only. Example: with three points and one of them temperature-only,
                 // the result is TemperatureSensorOnly; otherwise it is Polling.
@@ -63,7 +87,7 @@
             }
         }
 
-        return new MeasurementLocationSettings(dataStatuses, externalSensorUsage ? QuickCollectConstants.ExternalSensorUsage.TemperatureSensorOnly : QuickCollectConstants.ExternalSensorUsage.Polling);
+        return new MeasurementLocationSettings(dataStatuses, externalSensorUsage ? QuickCollectConstants.ExternalSensorUsage.TemperatureSensorOnly : QuickCollectConstants.ExternalSensorUsage.Polling, defaultedPointIds);
     }
 
     private static bool TryGetDefaultSensorSettings(MultiNode multiNode, out QuickCollectSensorSettings? settings)
